A session object can't be cleanly reused for a second run. The constructor sets up the starting state: page and scroll position at 1, counters at zero, empty result, log and id lists. Nothing puts that progress back afterwards. Starting another run on the same session continues from the old page, keeps adding to the old insert, update and ignored counts, and still holds the previous run's ids.

The session should offer a proper way to begin a run and to end one. Beginning a run should bring the progress back to its starting values. The session's identity, settings, targets and search options should stay as they are. Beginning a run while one is already marked as processing should be refused. Ending a run should leave the results readable.

The session class holds two kinds of state without separating them. Some members describe what the session is and what it should do: Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit and the debug and image flags. Others describe how far a run has got: Page, ScrollKe, IsStopScroll, the JmlInsert, JmlUpdate and JmlIgnored counters, the ListIds and ListIdsStr lists, Results and Logs. The constructor gives both kinds their defaults in one long block. After that, the only method is SetData, which swaps Results and Logs and stamps LastUpdate. It documents that it leaves ListIds, ListIdsStr and the counters alone.

So once a run has advanced the session, the starting values can only come back if every caller resets each property by hand. A caller that forgets one carries stale progress into the next run. Take a session that finished with Page at 5, ScrollKe at 3 and JmlInsert at 12. Reused as is, the next run starts scraping at page 5, and its insert count starts at 12 instead of 0. Its ListIds still contain the previous ids, so anything that checks that list for duplicates would probably treat fresh items as already seen. With a dedicated start step, the same session goes back to Page 1, ScrollKe 1, all three counters at 0 and empty id lists before the run begins.

I want one private routine that owns the per-run defaults, and I want the constructor to call it. That way the starting values are written in exactly one place and the constructor and a later restart cannot drift apart. The constructor keeps setting the identity, search and configuration members itself. It also sets IsProcessing to false before handing over to the routine. The routine sets Page and ScrollKe to 1, clears IsStopScroll, zeroes the counters, gives Results, Logs, ListIds and ListIdsStr new empty lists and stamps LastUpdate in UTC. The comment about UTC moves with that stamp. A freshly built session therefore ends up with the same values as today, only reached in a different order. The model tests that compare the constructor defaults, check that Cfg is the same instance, check that Targets and ListIdsStr are empty and check that LastUpdate has Utc kind still hold.

The reset creates new lists rather than calling Clear on the existing ones. That choice follows from SetData: it stores the caller's own list references, and its comment says the caller's later changes show up in the session. If the reset cleared Results or Logs in place, it would also empty a list the caller still holds and may still be displaying. Replacing the references leaves the caller's list intact and only detaches the session from it.

On top of that routine I add two public steps. StartRun refuses with an InvalidOperationException when IsProcessing is already true, because resetting counters and lists under a run that is still writing to them would corrupt both. Otherwise it resets the progress and sets IsProcessing. FinishRun clears IsProcessing and stamps LastUpdate. It deliberately leaves results, logs and counters in place so a form can still show what the run produced.

I keep some things out of the reset on purpose. Targets, the search keyword, the category, TargetLimit and Cfg describe the job, not its progress, so wiping them at every start would force the caller to set them again. LastProcess is also left alone. Its meaning is not pinned down in this class, and callers probably display it between runs, so resetting it to empty could hide useful information.

I considered a public Reset that callers invoke whenever they like, because the constructor's block of defaults suggests exactly that. A bare reset says nothing about IsProcessing, though. It would let a caller wipe state in the middle of a run, and it would not give the processing flag a defined owner. Pairing the reset with starting a run gives the flag a clear lifecycle while leaving every property publicly settable, as it is today. The settings form that writes Session.Cfg and Session.LastUpdate directly keeps working unchanged.

There are some edge cases. IsProcessing is still a public setter, so a caller can set it by hand and then find StartRun refusing. That is the intended signal that something is still running. FinishRun on a session that is not processing is harmless: it only clears the flag again and refreshes the time. SetData between StartRun and FinishRun behaves as before and simply replaces the fresh lists with the caller's.

The header comment and the constructor's summary need to mention the new steps so they stay accurate. Tests should cover several things. After advancing Page, ScrollKe and the counters and filling ListIds, StartRun brings them back to 1, 1, 0 and empty while Code, Cfg, Targets and SearchKeyword keep their values. A list passed to SetData keeps its items after StartRun, and session.Results is no longer the same instance as that list. A second StartRun without FinishRun throws. FinishRun clears IsProcessing but leaves the counters and Results untouched. LastUpdate keeps Utc kind after both steps.

@@ -1,7 +1,9 @@
 /*
  * Holds one session's mutable state, which the constructor fills with fixed defaults and SetData
- * later refreshes by swapping in result and log lists and stamping the time. Every member is
- * public and read-write, so any caller can change it directly, with no checks.
+ * later refreshes by swapping in result and log lists and stamping the time. StartRun puts the
+ * per-run progress (page, scroll, counters, id, result and log lists) back to its starting values
+ * and marks the session as processing; FinishRun clears that mark. Every member is still public
+ * and read-write, so any caller can change it directly, with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Only code, name and cfg come from the caller, and cfg is stored as given. Text fields
         /// start empty rather than null, counters start at zero, Page and ScrollKe start at 1,
-        /// TargetLimit starts at 10, and every list starts empty and non-null.
+        /// TargetLimit starts at 10, and every list starts empty and non-null. The per-run part of
+        /// these defaults is the same state that StartRun restores.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -47,12 +50,22 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.IsProcessing = false;
+            this.Cfg = cfg;
+            this.Targets = new List<LeadTarget>();
+            ResetRunState();
+        }
+        /// <summary>
+        /// Puts the per-run progress back to its starting values: Page and ScrollKe to 1, the stop
+        /// flag off, the counters to zero, and fresh empty Results, Logs, ListIds and ListIdsStr.
+        /// New lists are created instead of clearing the old ones, because SetData may have stored
+        /// lists the caller still owns.
+        /// </summary>
+        private void ResetRunState()
+        {
             this.Page = 1;
             this.ScrollKe = 1;
-            this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -60,8 +73,8 @@
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
-            // LastUpdate is kept in UTC here and in SetData, so readers must convert it before
-            // showing local time.
+            // LastUpdate is kept in UTC here, in SetData and in FinishRun, so readers must convert
+            // it before showing local time.
             this.LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
@@ -75,5 +88,26 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Begins a new run on this session: the per-run progress is reset as in the constructor
+        /// and IsProcessing is set. Code, Name, Cfg, Targets, the search settings and LastProcess
+        /// are kept. Throws InvalidOperationException while a run is already marked as processing.
+        /// </summary>
+        public void StartRun()
+        {
+            if (this.IsProcessing)
+                throw new InvalidOperationException("Session " + this.Code + " is already processing.");
+            ResetRunState();
+            this.IsProcessing = true;
+        }
+        /// <summary>
+        /// Ends the current run: IsProcessing is cleared and LastUpdate stamped. Results, logs and
+        /// counters are left in place so they can still be read after the run.
+        /// </summary>
+        public void FinishRun()
+        {
+            this.IsProcessing = false;
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
